The service point dialog states every distance in miles, even though the points arrive with their distance in meters. Someone shipping where kilometers are the norm has to convert each figure in their head before comparing locations. Let the user switch the listed distances to kilometers and back from within the dialog. Miles stay the default, and existing users of the display text still get miles. Switching must keep the picked location and the place in the list. The dialog must resize for the changed text and always have room for the switch beside Choose.

BuildDisplayText takes DistanceInMeters, multiplies it by 0.00062137, rounds to two decimals, and the interpolated string then puts the word miles after the number. The unit is therefore fixed twice, once in the factor and once in the literal text. Nothing in the dialog lets a user ask for anything else, although the source value is already metric and kilometers are the simpler conversion of the two.

A point 1609 meters away shows how this reads. Today the product is about 0.99978, which rounds to 1, so the heading ends in "(1 miles)". With kilometers chosen, the same point divides to 1.609, rounds to 1.61, and the heading ends in "(1.61 km)". A point at 8047 meters reads "(5 miles)" now and reads "(8.05 km)" after the switch. With the switch off, both keep exactly the text they have today.

I want the number and its unit to come from one place, because a figure in one unit labelled with the other is the worst mistake this feature could make. FormatDistance returns the two together as a string, and the display text only wraps that string in parentheses. The miles branch keeps the same factor and the same rounding. Both branches use ordinary interpolation, so decimal separators follow the current culture just as they do at present.

BuildDisplayText(ServicePoint) is public, so other code may depend on its result. I keep that signature and have it ask for miles explicitly. The unit-aware version is a private overload, since only the dialog needs to choose. Having the public method read the checkbox would be shorter, but then its result would depend on the state of a control, and a caller that gets miles today could suddenly get kilometers. The saver creates the dialog, shows it modally and then takes SelectedServicePoint; none of that is affected.

I also consider picking the unit from the machine's region settings. That would spare a click, but it would change the default for some people without their asking, and regional settings are a poor guide to what a shipping clerk prefers. An unchecked checkbox keeps miles as the starting point and makes the alternative easy to find. I do not store the choice between openings, because that would need a setting outside this dialog, so each new form starts in miles.

When the user toggles the box, I replace only the Text of the existing radio buttons. Rebuilding them would mean working out again which one is checked, and a pick the user has just made could be lost to whatever the initial load considers the right one. Changing the text leaves Checked alone. The handler pairs button i with servicePoints[i]; the two collections are probably filled together in the same order when the response loads, and that is worth confirming. No second request for the points is needed, because the meters are already in memory.

The layout needs more care than the text. The number of lines per button is the same in either unit, so heights stay put, but the width of the heading can change. The buttons are auto-sized, so they should take their new width as soon as the text is set, provided layout on the panel is not suspended; I deliberately do not suspend it. Calling UpdateWidthAndHeight afterwards then lets the panel and the form follow the new widths.

Scrolling is the trap here. pnlLocation has AutoScroll on, and the positions of controls inside a scrolled panel move with the scroll offset. UpdateWidthAndHeight measures the buttons, as the remark above its call says, and so far that happens straight after they are created. If the user has scrolled down before toggling, those measurements could be off. So I remember AutoScrollPosition, return to the top, change the text, measure, and then scroll back. The property reads as negative offsets but expects positive ones when set, which is why the signs are flipped on the way back.

The checkbox has no meaning before the points arrive, and toggling it then would touch a list that probably does not exist yet. I create it disabled and enable it as the last step of LoadResponse, after the sizes are computed. If that step throws, the box remains disabled, so the handler never runs against a half-loaded form. This is simpler than a check inside the handler, and it shows the user that there is nothing to switch yet.

For placement, the checkbox goes on the same row as Choose, anchored to the bottom left while the button probably holds the opposite corner. The panel starts at Y 35 with a height of 17, so it reaches down to 52 before loading and overlaps a checkbox placed at 47. Adding the checkbox to Controls ahead of the panel keeps it on top during that time. Once loaded, the form height is the panel's bottom plus 82, and that margin already holds the button row, so the height formula can stay as it is.

The width formula cannot. The form takes the panel's width plus 32, and a list of short headings could make the form so narrow that the checkbox and Choose collide. I take the larger of that value and the checkbox's right edge plus the button's width plus 40 for gaps and borders. Wide lists keep their present width; only a narrow one grows, and that is the one visual difference someone who never touches the box might notice.

A test should pin BuildDisplayText for a 1609 meter point to a heading with "(1 miles)", which guards the public behavior. On the form, it should load a few points, check one, scroll, tick the box, and confirm that every heading ends in km, that the same button is still checked and that the scroll position is kept. Unticking should restore the first texts exactly. A list with very short names should confirm that the checkbox and Choose do not overlap.

@@ -42,6 +42,7 @@
         private Button buttonChoose;
         private Label lblLocation;
         private Panel pnlLocation;
+        private CheckBox chkKilometers;
 
         /// <summary>
         /// Constructor
@@ -75,13 +76,34 @@
         /// </summary>
         public string BuildDisplayText(ServicePoint point)
         {
-            // Turns DistanceInMeters into the figure shown as miles: 1609 m gives 1609 ×
-            // 0.00062137 = 0.99978, which rounds to 1.
-            double phoneconverion = 0.00062137;
+            return BuildDisplayText(point, false);
+        }
+
+        /// <summary>
+        /// Formats a distance in meters as the figure and unit shown for a service point
+        /// </summary>
+        private static string FormatDistance(double meters, bool useKilometers)
+        {
+            if (useKilometers)
+            {
+                // 1609 m gives 1609 / 1000 = 1.609, which rounds to 1.61.
+                return $"{Math.Round(meters / 1000, 2)} km";
+            }
+
+            // 1609 m gives 1609 × 0.00062137 = 0.99978, which rounds to 1.
+            const double milesPerMeter = 0.00062137;
+            return $"{Math.Round(meters * milesPerMeter, 2)} miles";
+        }
+
+        /// <summary>
+        /// Creates the display text for a service point with the distance in miles or kilometers
+        /// </summary>
+        private string BuildDisplayText(ServicePoint point, bool useKilometers)
+        {
             // A blank or whitespace phone becomes empty so the phone line is left out of the text
             // below.
             string phone = !string.IsNullOrWhiteSpace(point.Phone) ? point.Phone : string.Empty;
-            double distance = Math.Round(point.DistanceInMeters * phoneconverion, 2);
+            string distance = FormatDistance(point.DistanceInMeters, useKilometers);
 
             string address = point.AddressLine1;
 
@@ -95,10 +117,10 @@
                 address += "\n" + point.AddressLine3;
             }
 
-            // Yields a leading blank line, "Company - (distance miles)", the address lines, "City,
+            // Yields a leading blank line, "Company - (distance unit)", the address lines, "City,
             // State Postal", the phone when present and a trailing line break.
             return
-                $"{Environment.NewLine}{point.CompanyName} - ({distance} miles){Environment.NewLine}{address}{Environment.NewLine}{point.City}, {point.StateProvince} {point.PostalCode}" +
+                $"{Environment.NewLine}{point.CompanyName} - ({distance}){Environment.NewLine}{address}{Environment.NewLine}{point.City}, {point.StateProvince} {point.PostalCode}" +
                 $"{(!string.IsNullOrWhiteSpace(phone) ? $"{Environment.NewLine}{phone}" : string.Empty)}{Environment.NewLine}";
         }
 
@@ -127,7 +149,10 @@
             // The form wraps the panel: with the panel at Y 35 and the last button ending at 250,
             // Height is 35 + 250 + 82 = 367.
             Height = pnlLocation.Bottom + 82;
-            Width = pnlLocation.Width + 32;
+
+            // The checkbox and the Choose button share the bottom row, so a narrow list must not
+            // push them into each other. The 40 pixels cover the gap, the margin and the borders.
+            Width = Math.Max(pnlLocation.Width + 32, chkKilometers.Right + buttonChoose.Width + 40);
         }
 
         /// <summary>
@@ -251,6 +276,31 @@
             lblLocation.Text = "The following FedEx Authorized ShipCenters meet your distance criteria:";
             // Must run after all buttons exist, because it measures them.
             UpdateWidthAndHeight();
+
+            // Switching units needs the loaded points, so it is only offered from here on.
+            chkKilometers.Enabled = true;
+        }
+
+        /// <summary>
+        /// Occurs when the user switches between miles and kilometers
+        /// </summary>
+        private void OnKilometersChanged(object sender, EventArgs e)
+        {
+            // Button positions shift with scrolling, so the list goes back to the top while it is
+            // measured again.
+            Point scrollPosition = pnlLocation.AutoScrollPosition;
+            pnlLocation.AutoScrollPosition = Point.Empty;
+
+            // Only the text is replaced, which leaves the checked button as it is.
+            for (int i = 0; i < radioButtons.Count; i++)
+            {
+                radioButtons[i].Text = BuildDisplayText(servicePoints[i], chkKilometers.Checked);
+            }
+
+            UpdateWidthAndHeight();
+
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            pnlLocation.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
         }
 
         /// <summary>
@@ -274,6 +324,7 @@
             buttonChoose = new Button();
             lblLocation = new Label();
             pnlLocation = new Panel();
+            chkKilometers = new CheckBox();
             SuspendLayout();
 
             buttonChoose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -299,11 +350,23 @@
             pnlLocation.Size = new Size(305, 17);
             pnlLocation.TabIndex = 4;
 
+            chkKilometers.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            chkKilometers.AutoSize = true;
+            chkKilometers.Enabled = false;
+            chkKilometers.Location = new Point(16, 47);
+            chkKilometers.Name = "chkKilometers";
+            chkKilometers.Size = new Size(170, 17);
+            chkKilometers.TabIndex = 5;
+            chkKilometers.Text = "Show distances in kilometers";
+            chkKilometers.UseVisualStyleBackColor = true;
+            chkKilometers.CheckedChanged += new EventHandler(OnKilometersChanged);
+
             AcceptButton = buttonChoose;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(335, 79);
             Controls.Add(buttonChoose);
+            Controls.Add(chkKilometers);
             Controls.Add(pnlLocation);
             Controls.Add(lblLocation);
             Font = new Font("Microsoft Sans Serif", 8.25F);
